The profit section always loads all four of its images when a planting is set, so a screen that only needs the profit map, or only the charts, still has to wait for everything. Let the owner of the section switch the map with its legend, and the two charts, on or off separately through bindable ShowProfitMap and ShowProfitCharts properties, both on by default. A pair that is off must not load when a planting is set; switching it on must bring in the images for the current planting. Existing use must behave as it does today.

Setting a planting today stores it and then goes straight through four calls, one per holder: the legend, the profit map, the actual-versus-expected chart and the expenses-versus-income chart. There is no condition anywhere on that path. Whoever owns the section gets all four images or none, because the only way to avoid the charts is not to set a planting at all. The four properties expose the holders but say nothing about whether a holder is wanted.

The images fall into two natural pairs. The legend means little without the map it explains, so those two belong to one switch. The two charts both compare profit figures and can stand without the map, so they share the other. Four separate switches would allow a legend with no map, which nobody is likely to want, and would double the state to keep in step. Two booleans, ShowProfitMap and ShowProfitCharts, cover the useful combinations.

An alternative is an extra parameter on SetCropPlanting that says what to load. That decides the matter only at the moment the planting arrives; someone who later wants the charts would have to set the planting again, which reloads the map as well. Properties suit a view model better, since a view can bind to them and a user can change them at any time. They also leave the signature of SetCropPlanting alone, and the parent view model's ProfitMapSection.SetCropPlanting(cropPlanting) call goes on compiling and loading everything.

Skipping the work is only half of it. If the charts are off while a planting is set, switching them on has to load them for that planting, so the section must remember that they are owed. I keep one pending flag per pair. Setting a planting raises both flags, because a new planting makes all four images out of date, and then a single helper loads every pair that is both switched on and pending. Each pair lowers its own flag after its second holder has been filled.

The flags also settle the case where a switch is used before any planting exists. Both start as false, so turning a pair off and on again at that stage finds nothing pending and never reaches the manager methods. I prefer this to testing the planting field for null, because the present code passes whatever it is given straight to those methods, and a null test would quietly change what happens if a caller passes null. With flags, that path stays exactly as it is.

Take a planting A with the defaults. Under the present lines, SetCropPlanting(A) fills the legend, the map, the actual-versus-expected chart and the expenses-versus-income chart, in that order. Under the new lines both flags become true, both switches are true, and the same four calls run in the same order with the same labels, after which both flags are false. Setting A a second time raises the flags again and reloads all four, which is also what happens today.

Now take ShowProfitCharts set to false, then planting A, then planting B. Today there is no such switch, and the two calls produce eight image loads. With the switch off, each call loads only the legend and the map, four loads in total, and the chart flag stays true. Setting ShowProfitCharts to true then loads the two charts once, for B, and leaves the map untouched because its flag is already false. Planting A's charts are never requested, which is right, since nobody can still be looking at them.

Switching a pair off does not empty its holders. If the charts are loaded for A, switched off, and B is then set, the chart holders still carry A's images until the charts come back on. I do not know of a clearing operation on the holder that I can rely on, and passing it a null image would be a guess. So the property comment states it plainly: a view should hide the pair while its switch is off. The view markup probably needs visibility bindings for that, and this still has to be checked before anything turns a pair off.

For the same reason the order inside the setters matters. The new value is stored first, so the helper sees it, then pending images are loaded, and only then is PropertyChanged raised. A view that reveals the charts in response to the notification therefore finds the current planting's images and not the previous ones. Raising first would leave a moment in which the property says the pair is on while its holders are out of date. The setters notify on every assignment, as the neighbouring setters do, and use the same literal-name style.

If one of the manager calls throws, the exception leaves SetCropPlanting just as it does now, and later images in the sequence are not attempted. Because a flag drops only once its pair is complete, the failed pair remains pending, and the next use of either switch tries it again if that pair is on. The cost is that a setter can now throw too, when it is the one that triggers the load. I accept that, because hiding the failure would leave an out-of-date image looking valid.

Some comments need to follow the behaviour. The file header describes the switches, the note on the planting field refers to the loading methods in general since the manager calls move out of LoadElnoRexSummary, and the summary of SetCropPlanting no longer promises that every image loads immediately. The manager calls themselves keep their arguments and texts.

A test should pin down four things: with defaults, one planting gives four loads in the present order; with either pair off, only the other pair loads; switching a pair on after two plantings loads it once, for the second; and switching before any planting loads nothing. It is also worth asserting that switching a pair off and on with no new planting in between does not reload it, since its flag is already down, and that the images are in place by the time the notification arrives.

@@ -3,8 +3,9 @@
  * code-behind and a view model with four image holders (profit map legend, profit map,
  * actual-versus-expected profit chart, expenses-versus-income chart). The view model resolves the
  * holders from the current user's service provider at construction. SetCropPlanting fills them for
- * one planting. RefreshChildTabbedViews passes the parent's TabbedView down to them, and Dispose
- * releases them before the base disposal.
+ * one planting. ShowProfitMap and ShowProfitCharts, both on by default, switch the map pair and the
+ * chart pair; a pair that is off is not loaded until it is switched on. RefreshChildTabbedViews
+ * passes the parent's TabbedView to the holders, and Dispose releases them before the base disposal.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -32,10 +33,16 @@
     public class YieldPotentialProgramViewOnly_ProfitMap_ViewModel : ViewModelBase
     {
         /// <summary>
-        /// Stays null until SetCropPlanting is called. LoadElnoRexSummary hands this value to the
-        /// manager methods as is.
+        /// Stays null until SetCropPlanting is called. The image loading methods hand this value to
+        /// the manager methods as is.
         /// </summary>
         private ICropPlanting? _cropPlanting;
+        /// <summary>
+        /// True while that pair of images still has to be loaded for the planting last set. False
+        /// until SetCropPlanting is called, so switching a pair on before then loads nothing.
+        /// </summary>
+        private bool _profitMapPending;
+        private bool _profitChartsPending;
         private readonly ClientDeviceUser _clientDeviceUser;
         private readonly DelegateCommand_Factory _delegateCommandFactory;
         private readonly ICurrentUser _currentUser;
@@ -79,6 +86,25 @@
                 RaisePropertyChanged("ProfitMap");
             }
         }
+        private bool _showProfitMap = true;
+        /// <summary>
+        /// Switches the profit map and its legend. While off, SetCropPlanting leaves both holders
+        /// as they are, possibly with an earlier planting's images, so a view should hide them.
+        /// </summary>
+        public bool ShowProfitMap
+        {
+            get
+            {
+                return _showProfitMap;
+            }
+            set
+            {
+                _showProfitMap = value;
+                // Loads before raising, so a view that reveals the pair finds the current images.
+                LoadPendingProfitImages();
+                RaisePropertyChanged("ShowProfitMap");
+            }
+        }
         private YieldPotentialProgramViewOnlyImage _actualVsExpectedProfitChart;
         public YieldPotentialProgramViewOnlyImage ActualVsExpectedProfitChart
         {
@@ -103,6 +129,23 @@
             {
                 _expensesVsIncomeChart = value;
                 RaisePropertyChanged("ExpensesVsIncomeChart");
+            }
+        }
+        private bool _showProfitCharts = true;
+        /// <summary>
+        /// Switches the two profit charts, in the same way as ShowProfitMap does for the map.
+        /// </summary>
+        public bool ShowProfitCharts
+        {
+            get
+            {
+                return _showProfitCharts;
+            }
+            set
+            {
+                _showProfitCharts = value;
+                LoadPendingProfitImages();
+                RaisePropertyChanged("ShowProfitCharts");
             }
         }
 
@@ -149,8 +192,9 @@
             YieldPotentialProgramViewOnlyImages.Add(_expensesVsIncomeChart);
         }
         /// <summary>
-        /// Sets the planting and immediately loads every profit image for it. A later call with a
-        /// different planting reloads the existing holders.
+        /// Sets the planting and immediately loads the profit images that are switched on. The rest
+        /// load for this planting once they are switched on. A later call with a different planting
+        /// reloads the existing holders.
         /// </summary>
         public void SetCropPlanting(ICropPlanting cropPlanting)
         {
@@ -160,13 +204,39 @@
 
         //Load data methods
         private void LoadElnoRexSummary()
+        {
+            // A new planting makes all four images out of date, including those switched off.
+            _profitMapPending = true;
+            _profitChartsPending = true;
+            LoadPendingProfitImages();
+        }
+
+        private void LoadPendingProfitImages()
+        {
+            if (_showProfitMap && _profitMapPending)
+            {
+                LoadProfitMapImages();
+            }
+            if (_showProfitCharts && _profitChartsPending)
+            {
+                LoadProfitChartImages();
+            }
+        }
+
+        private void LoadProfitMapImages()
         {
             // Each holder gets the image a static method on the summary images manager produces
             // for the current planting, paired with a text label.
             _profitMapLegend.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YPPProfitMapLegend(_cropPlanting), "Profit Map Legend");
             _profitMap.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YppProfitMap(_cropPlanting), "Profit Map");
+            _profitMapPending = false;
+        }
+
+        private void LoadProfitChartImages()
+        {
             _actualVsExpectedProfitChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YppActualVsExpectedProfitChart(_cropPlanting), "Actual Vs Expected Profit Chart");
             _expensesVsIncomeChart.SetCropPlantingSummaryImage(CropRecordsPCL.Models.YieldPotentialProgram.CropPlantingSummaryImages.ICropPlantingSummaryImagesManager.YppExpensesVsIncomeChart(_cropPlanting), "Expenses Vs Income Chart");
+            _profitChartsPending = false;
         }
 
         /// <summary>
